Loading the CCOW options from sys_info can leave the configuration half changed. When one stored label or the user suffix is rejected, the load stops with an exception. The settings read before it have already been replaced, while those after it keep their earlier values. Saving that instance afterwards could write the mixture back over good stored data. A load should take effect completely or not at all: if any stored value cannot be accepted, every setting stays as it was before the call. The exception, the order of the checks and the treatment of null columns should not change.

LoadOptionsFromDatabase walks through the columns of the first sys_info row and assigns each non-null one straight to a property of the live instance. That would be harmless if every assignment succeeded, but the label and UserSuffix properties validate on set. The comment above the label assignments says it outright: a stored value that fails the check throws mid-load and leaves later fields unloaded. So the method has an exit where the object is neither what it was before nor what the database holds.

Take an instance holding UseCcow true, EpmLabel "A", IcsLabel "B" and PatientSuffix "C". Suppose the row has CCOW disabled, "X" for EPM, a label the check rejects for ICS, and "Z" for the patient suffix. Under the present lines UseCcow becomes false and EpmLabel becomes "X", then the ICS assignment throws. IcsLabel stays "B" and PatientSuffix stays "C", although the database says "Z". With the new lines the same row throws at the same ICS assignment, and the instance still reads true, "A", "B" and "C".

The mixture matters because the same object is also the source for saving. SaveOptionsToDatabase writes the settings back to the same row, and the configuration form calls it on the instance it was given. If some caller swallows the load exception and carries on, a later save could replace "Z" with "C" even though nobody chose that. Whether any caller really does this still has to be checked, but the class should not depend on callers throwing the object away after a failed load.

I want the reads and checks to finish before anything on the live instance moves. The cheapest way is to let the existing assignments run against a working copy made with MemberwiseClone. The copy starts with the current values, so a null column still leaves the current value in place without any extra handling. The setters of the copy are the same setters, so the same checks run in the same order and the first bad value raises the same exception as now. Every field involved is a bool, an int or a string, so a shallow copy shares nothing that could leak a change back.

Two other routes are less attractive. Reading into a dozen locals and validating them by hand would repeat which values need which check, knowledge that belongs to the setters. Catching the exception and restoring old values would need the same list of fields plus a rethrow, and the live object would pass through the bad state in between. Filling a freshly constructed configuration instead of a clone would be wrong, because a null column would then bring back a default rather than a value set earlier.

The final step copies the twelve loaded values from the working copy into the private fields, not through the properties. Going through the setters would check a second time, and would also check values whose column was null, which today's load never does. A value that was never checked could then make a good load fail. Plain field assignments cannot throw, so once that block is reached it completes. The instance itself stays the same object, which matters for anyone already holding a reference to it.

The protection is wider than the validated properties. The interface value is saved as text and read with GetInt32, so text that is not a number probably throws there, near the end of the load. At present that would leave nearly everything replaced except the interface value and the user ID source; with the copy it leaves nothing replaced. The helper that creates a configuration and loads it at once sees no difference on success, since the same values arrive.

A test should load a row with a rejected label in the middle, expect the exception, and compare all twelve settings with their values before the call. A second should load a valid row with a few null columns and confirm that those keep values set earlier while the rest follow the row. The comments that describe the load also need to state the all-or-nothing rule, since the one about later fields staying unloaded would become false.

@@ -4,8 +4,9 @@
  * and patient IDs. LoadOptionsFromDatabase reads them from the first sys_info row through a
  * DatabaseClient on the process instance. SaveOptionsToDatabase writes them back to that row. Both
  * methods go through CcowException when the client is not connected. Loaded values pass through
- * the public properties, so the label and user-suffix setters run their checks on every load as
- * well as on every caller assignment. GetApplicationLabel maps a product to its label, and
+ * the public properties of a working copy, so the label and user-suffix setters run their checks
+ * on every load as well as on every caller assignment, and this instance takes the loaded values
+ * only once all of them are accepted. GetApplicationLabel maps a product to its label, and
  * ShowConfigurationForm opens a modal form on this same instance.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Holds CCOW settings, defaulted in the fields and overwritten by LoadOptionsFromDatabase
-    /// wherever a column is not null.
+    /// wherever a column is not null, provided that every stored value is accepted.
     /// </summary>
     public class CcowConfiguration
     {
@@ -140,6 +141,9 @@
         //
         //      Load the CCOW options from the SYS_INFO table in database. 
         //
+        //      Either all stored values are taken over or, when one of them is
+        //      rejected, the exception leaves this instance unchanged.
+        //
         public void LoadOptionsFromDatabase()
         {
             using (DatabaseClient client = new DatabaseClient(GalraNo.Core.InstanceMgr.ProcessInstance))
@@ -171,26 +175,43 @@
                 {
                     // Each column is guarded by its own null check so a null leaves the current
                     // value, default or earlier, in place.
-                    if (!((NGValue)dt[0]["ccow_enabled_ind"]).IsNull) UseCcow = ((NGValue)dt[0]["ccow_enabled_ind"]).GetBoolean();
+                    // The values go into a copy first, which starts out with the current ones.
+                    CcowConfiguration loaded = (CcowConfiguration)MemberwiseClone();
+                    if (!((NGValue)dt[0]["ccow_enabled_ind"]).IsNull) loaded.UseCcow = ((NGValue)dt[0]["ccow_enabled_ind"]).GetBoolean();
 
                     // Label and UserSuffix properties validate on set, so a stored value that
-                    // fails the check throws mid-load and leaves later fields unloaded.
-                    if (!((NGValue)dt[0]["ccow_epm_app_name"]).IsNull) EpmLabel = ((NGValue)dt[0]["ccow_epm_app_name"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_emr_app_name"]).IsNull) EmrLabel = ((NGValue)dt[0]["ccow_emr_app_name"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_ics_app_name"]).IsNull) IcsLabel = ((NGValue)dt[0]["ccow_ics_app_name"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_chs_app_name"]).IsNull) ChsLabel = ((NGValue)dt[0]["ccow_chs_app_name"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_nextmd_app_name"]).IsNull) NextMdLabel = ((NGValue)dt[0]["ccow_nextmd_app_name"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_optik_app_name"]).IsNull) OptikLabel = ((NGValue)dt[0]["ccow_optik_app_name"]).GetString();
-
-                    if (!((NGValue)dt[0]["ccow_person_id_suffix"]).IsNull) PatientSuffix = ((NGValue)dt[0]["ccow_person_id_suffix"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_user_id_suffix"]).IsNull) UserSuffix = ((NGValue)dt[0]["ccow_user_id_suffix"]).GetString();
-                    if (!((NGValue)dt[0]["ccow_person_id_source"]).IsNull) PatientIdField = ((NGValue)dt[0]["ccow_person_id_source"]).GetString();
+                    // fails the check throws here, while only the copy has been changed.
+                    if (!((NGValue)dt[0]["ccow_epm_app_name"]).IsNull) loaded.EpmLabel = ((NGValue)dt[0]["ccow_epm_app_name"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_emr_app_name"]).IsNull) loaded.EmrLabel = ((NGValue)dt[0]["ccow_emr_app_name"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_ics_app_name"]).IsNull) loaded.IcsLabel = ((NGValue)dt[0]["ccow_ics_app_name"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_chs_app_name"]).IsNull) loaded.ChsLabel = ((NGValue)dt[0]["ccow_chs_app_name"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_nextmd_app_name"]).IsNull) loaded.NextMdLabel = ((NGValue)dt[0]["ccow_nextmd_app_name"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_optik_app_name"]).IsNull) loaded.OptikLabel = ((NGValue)dt[0]["ccow_optik_app_name"]).GetString();
+
+                    if (!((NGValue)dt[0]["ccow_person_id_suffix"]).IsNull) loaded.PatientSuffix = ((NGValue)dt[0]["ccow_person_id_suffix"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_user_id_suffix"]).IsNull) loaded.UserSuffix = ((NGValue)dt[0]["ccow_user_id_suffix"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_person_id_source"]).IsNull) loaded.PatientIdField = ((NGValue)dt[0]["ccow_person_id_source"]).GetString();
                     // Save writes this column from CcowInterfaceValue.ToString(), and it is read
                     // back here with GetInt32.
-                    if (!((NGValue)dt[0]["ccow_interface_value"]).IsNull) CcowInterfaceValue = ((NGValue)dt[0]["ccow_interface_value"]).GetInt32();
+                    if (!((NGValue)dt[0]["ccow_interface_value"]).IsNull) loaded.CcowInterfaceValue = ((NGValue)dt[0]["ccow_interface_value"]).GetInt32();
                     // Setting CcowUserIdSource here means a later Save writes this column, because
                     // Save only writes it when the property is not null.
-                    if (!((NGValue)dt[0]["ccow_user_id_source"]).IsNull) CcowUserIdSource = ((NGValue)dt[0]["ccow_user_id_source"]).GetString();
+                    if (!((NGValue)dt[0]["ccow_user_id_source"]).IsNull) loaded.CcowUserIdSource = ((NGValue)dt[0]["ccow_user_id_source"]).GetString();
+
+                    // Everything was accepted. The fields are assigned directly, so values kept
+                    // for null columns are not validated and nothing can throw halfway.
+                    m_UseCcow = loaded.m_UseCcow;
+                    m_EpmLabel = loaded.m_EpmLabel;
+                    m_EmrLabel = loaded.m_EmrLabel;
+                    m_IcsLabel = loaded.m_IcsLabel;
+                    m_ChsLabel = loaded.m_ChsLabel;
+                    m_NextMdLabel = loaded.m_NextMdLabel;
+                    m_OptikLabel = loaded.m_OptikLabel;
+                    m_PatientSuffix = loaded.m_PatientSuffix;
+                    m_UserSuffix = loaded.m_UserSuffix;
+                    m_PatientIdField = loaded.m_PatientIdField;
+                    m_CcowInterfaceValue = loaded.m_CcowInterfaceValue;
+                    m_CcowUserIdSource = loaded.m_CcowUserIdSource;
                 }
             }
         }
